When a signed-out player taps cloud save, cloud load, leaderboard or achievements on the game service panel, all that happens is a "please log in" toast. The player then has to find the sign-in button, sign in, and tap the original button again. Instead, the panel should offer to sign in right there. If the player agrees and the sign-in succeeds, the action they asked for should go ahead. Declining should leave everything as it is now. Sign-in from this prompt must keep the same remembered login preference, failure toast and tab switching as the normal sign-in button.

Each of the four gated buttons repeats the same shape today. It checks `GameServiceManager.Instance.IsAuthenticated()`, does its work when that is true, and otherwise calls `ToasterMessage.Instance.SetSimpleMessage(Localization.Get("pleaseLogin"), "pop")`. The toast is a dead end. The panel already knows how to sign the player in, because `ButtonAct_LogIn` does it, but the gated buttons never use that path. A signed-out player who taps Leaderboard gets a message and nothing else.

The sign-in logic in `ButtonAct_LogIn` has to be reusable first. It writes `socialLogin = 0` to both `SettingData.Instance` and `PlayerPrefs`, calls `SignIn`, and in the callback either shows the `noConnect` toast and selects tab 1, or selects tab 0. I move that body into a private `StartSignIn(System.Action onSignedIn)`. It does exactly the same things and additionally invokes `onSignedIn` in the success branch when it is not null. `ButtonAct_LogIn` becomes a call with null, so the sign-in button keeps its current effect. The remembered preference matters here too. A player who agrees to sign in from a prompt has chosen to use the service, so storing 0 and letting LoadSceneUI sign in on the next launch is consistent with the button.

The gate itself moves into a single helper, `RunWhenLoggedIn(System.Action action)`. When the player is authenticated it runs the action at once, so authenticated behaviour does not change. When the player is not, it creates a dialog the same way the cloud buttons already do: `PrefabProvider.Instance.InstancePrefab("dlg", null, "UIAnchor")` and `Dialogue.Init`. It uses `Localization.Get("pleaseLogin")` as the message with yes and no buttons, and only `DialogueResult.Yes` starts `StartSignIn(action)`. I reuse the existing `pleaseLogin` text rather than a new key. A new key would need an entry in every localization table, and the existing text already says what the dialog asks. Any other result closes the dialog and nothing runs. That matches the "No" handling of the cloud confirmations.

I considered a lighter option: keep the toast and also flip the panel to the sign-in tab. That still needs a second tap on the original button and does not carry the player's intent through. I also considered signing in silently without asking. That would override an explicit sign-out, which `ButtonAct_Logout` records as `socialLogin = 1`, so the player should be asked first.

The two cloud buttons also share their confirmation dialog, differing only in the description key and the call made on Yes. With the gate factored out, I pull that into `ConfirmCloud(string messageKey, System.Action onYes)`. `ButtonAct_CloudSave` becomes `RunWhenLoggedIn` wrapping `ConfirmCloud("cloudSaveDec", ...)`, and CloudLoad does the same with `"cloudLoadDec"`. I pass the service calls as lambdas rather than method groups, so the code does not depend on the return type of `CloudSave` or `CloudLoad`. The leaderboard and achievement buttons shrink to one `RunWhenLoggedIn` line each, still passing null to `ShowLeaderboardUI`.

Here is a signed-out tap on Leaderboard. Today it shows the `pleaseLogin` toast and stops. With the new lines, a dialog appears with the `pleaseLogin` text. On Yes, `socialLogin` becomes 0 in both stores and sign-in starts. On success the tab switches to 0 and the leaderboard opens. On failure the `noConnect` toast shows, tab 1 stays selected, and the leaderboard is not opened. A signed-out tap on Cloud Save chains two dialogs: the login prompt, then after a successful sign-in the usual `cloudSaveDec` confirmation. The save runs only after a second Yes. Data is never uploaded just because the player agreed to sign in.

Edge cases: the second dialog is created from inside the sign-in callback, not from inside the first dialog's callback. The login dialog has therefore already returned its result before the confirmation appears. If the panel is disabled while sign-in is pending, the callback still selects a tab as it does today, and the action still runs. That matches today's behaviour for the login button, so I leave it alone. Repeated taps can open several prompts, as they can already open several cloud dialogs. I don't add a guard, because a guard that waits for a callback could lock the panel if the callback never came.

One change a player will notice is that the `pleaseLogin` toast no longer appears for these four buttons. A dialog with the same text replaces it. The file header comment says a toast asks the user to log in, so I rewrite that sentence to describe the dialog and the continuation. The comment about `socialLogin` moves with the code into `StartSignIn`.

A test should pin down that an authenticated tap still runs the action with no dialog. It should also check that a signed-out tap creates a dialog instead of a toast, and that "No" leaves the tab and preferences untouched. On "Yes" with a successful sign-in, tab 0 should be selected and the action should run; with a failed one, tab 1 should be selected and the action should not run. The existing checks on `loginSelect` children still apply, since the tab selection calls are the same.

@@ -1,7 +1,8 @@
 /*
  * Drives the game service panel. It covers sign-in and sign-out, cloud save and load behind a
  * confirmation, and the leaderboard and achievement screens. Each of these needs an authenticated
- * player, or a toast asks the user to log in.
+ * player. When there is none, a dialog offers to sign in, and the action goes on after a
+ * successful sign-in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,12 @@
     }
 
     public void ButtonAct_LogIn () {
-        // socialLogin 0 is kept in both SettingData and PlayerPrefs. LoadSceneUI then tries
-        // sign-in on the next launch.
+        StartSignIn(null);
+    }
+
+    // socialLogin 0 is kept in both SettingData and PlayerPrefs. LoadSceneUI then tries
+    // sign-in on the next launch. onSignedIn runs only when the sign-in succeeds.
+    void StartSignIn(System.Action onSignedIn) {
         SettingData.Instance.socialLogin = 0;
         PlayerPrefs.SetInt("socialLogin", 0);
         GameServiceManager.Instance.SignIn((success) => {
@@ -29,6 +34,9 @@
                 loginSelect.TabSelect(1);
             } else {
                 loginSelect.TabSelect(0);
+                if (onSignedIn != null) {
+                    onSignedIn();
+                }
             }
         });
     }
@@ -40,46 +48,49 @@
         loginSelect.TabSelect(1);
     }
     public void ButtonAct_CloudSave() {
-        if (GameServiceManager.Instance.IsAuthenticated()) {
-            // A dialog is created under "UIAnchor". Only a Yes result runs the cloud save, and any
-            // other result does nothing.
-            Dialogue dlg = PrefabProvider.Instance.InstancePrefab("dlg", null, "UIAnchor").GetComponent<Dialogue>();
-            dlg.Init(string.Empty, null, Localization.Get("cloudSaveDec"), Localization.Get("yes"), Localization.Get("no"), (selectNum) => {
-                if (selectNum == (int)DialogueResult.Yes) {
-                    GameServiceManager.Instance.CloudSave();
-                }
-            }, false);
-        } else {
-            ToasterMessage.Instance.SetSimpleMessage(Localization.Get("pleaseLogin"), "pop");
-        }
+        RunWhenLoggedIn(() => {
+            ConfirmCloud("cloudSaveDec", () => GameServiceManager.Instance.CloudSave());
+        });
     }
 
     public void ButtonAct_CloudLoad() {
-        if (GameServiceManager.Instance.IsAuthenticated()) {
-            // The same confirmation flow is used for the cloud load.
-            Dialogue dlg = PrefabProvider.Instance.InstancePrefab("dlg", null, "UIAnchor").GetComponent<Dialogue>();
-            dlg.Init(string.Empty, null, Localization.Get("cloudLoadDec"), Localization.Get("yes"), Localization.Get("no"), (selectNum) => {
-                if (selectNum == (int)DialogueResult.Yes) {
-                    GameServiceManager.Instance.CloudLoad();
-                }
-            }, false);
-        } else {
-            ToasterMessage.Instance.SetSimpleMessage(Localization.Get("pleaseLogin"), "pop");
-        }
+        // The same confirmation flow is used for the cloud load.
+        RunWhenLoggedIn(() => {
+            ConfirmCloud("cloudLoadDec", () => GameServiceManager.Instance.CloudLoad());
+        });
     }
     public void ButtonAct_Leaderboard() {
-        if (GameServiceManager.Instance.IsAuthenticated()) {
-            GameServiceManager.Instance.ShowLeaderboardUI(null);
-        } else {
-            ToasterMessage.Instance.SetSimpleMessage(Localization.Get("pleaseLogin"), "pop");
-        }
+        RunWhenLoggedIn(() => GameServiceManager.Instance.ShowLeaderboardUI(null));
     }
 
     public void ButtonAct_Achievement() {
+        RunWhenLoggedIn(() => GameServiceManager.Instance.ShowAchievementsUI());
+    }
+
+    // Runs action when the player is authenticated. Otherwise a dialog asks the user to log in,
+    // and a Yes result signs in and then runs action once the sign-in succeeds. Any other result
+    // does nothing.
+    void RunWhenLoggedIn(System.Action action) {
         if (GameServiceManager.Instance.IsAuthenticated()) {
-            GameServiceManager.Instance.ShowAchievementsUI();
-        } else {
-            ToasterMessage.Instance.SetSimpleMessage(Localization.Get("pleaseLogin"), "pop");
+            action();
+            return;
         }
+        Dialogue dlg = PrefabProvider.Instance.InstancePrefab("dlg", null, "UIAnchor").GetComponent<Dialogue>();
+        dlg.Init(string.Empty, null, Localization.Get("pleaseLogin"), Localization.Get("yes"), Localization.Get("no"), (selectNum) => {
+            if (selectNum == (int)DialogueResult.Yes) {
+                StartSignIn(action);
+            }
+        }, false);
+    }
+
+    // A dialog is created under "UIAnchor". Only a Yes result runs onYes, and any other result
+    // does nothing.
+    void ConfirmCloud(string messageKey, System.Action onYes) {
+        Dialogue dlg = PrefabProvider.Instance.InstancePrefab("dlg", null, "UIAnchor").GetComponent<Dialogue>();
+        dlg.Init(string.Empty, null, Localization.Get(messageKey), Localization.Get("yes"), Localization.Get("no"), (selectNum) => {
+            if (selectNum == (int)DialogueResult.Yes) {
+                onYes();
+            }
+        }, false);
     }
 }
